The script editor lets a user switch pages from the keyboard with Ctrl+Tab, but there is no key for stepping through pages in the order the tree lists them. Make Ctrl+Page Down open the next page in the tree and Ctrl+Page Up the previous one, wrapping at both ends. With two or more pages, these keys should no longer reach the text box or tree.

ProcessCmdKey consumes Ctrl+Tab and Ctrl+Shift+Tab with its own return true, and every other key drops through to base.ProcessCmdKey, so Ctrl+Page Up and Ctrl+Page Down have no page-switching meaning in this form. Ctrl+Tab most likely works from the history list, since the selection handler inserts each chosen page at index 0 of it. That suits jumping back to a recent page, but the next stop depends on what was opened earlier. Someone reading through scripts in the order they sit in the tree has to reach for the mouse or move focus to the tree.

I want the new keys in ProcessCmdKey because it sees the key before the focused control, so they work whether the caret is in a text box or the tree has focus. TreeView1OnKeyDown is the other obvious home, but it is tied to the tree and would do nothing while someone is typing. Changing what Ctrl+Tab does would take away a habit people may already rely on, so tree order gets its own pair of keys. The stepping itself goes in a small method beside the selection code, and it only assigns treeView1.SelectedNode. If that raises the selection handler, as I expect, history keeps its most-recent-first order without any extra bookkeeping.

Take three pages a, b and c with a focused. At present Ctrl+Page Down goes to the base handler and this method selects nothing. With the change, index becomes 0 + 1, (1 + 3) % 3 is 1, and b is selected. From c the sum is 3, (3 + 3) % 3 is 0, and the selection wraps to a. Ctrl+Page Up on a gives -1, and (-1 + 3) % 3 is 2, which is c. Adding count before the remainder matters because C# would otherwise yield -1 and index outside the collection.

When the tree holds fewer than two nodes there is nowhere to go, so the condition fails and the key continues to the base handler as it does today. That also rules out a remainder by zero. If no node is focused, Page Down starts at the first page and Page Up at the last. From two pages upwards the key is always consumed, so the text box loses whatever it did with that combination; I accept that cost for a familiar paging shortcut. I raise OnKeyDown first and respect Handled and SuppressKeyPress, so a KeyDown subscriber still sees the key and can stop the switch.

A test should pin both directions from a middle page, the wrap at each end, the case with no focused node, and a single-page tree where the key is passed on. It should also check that a subscriber setting Handled leaves the selection alone. By hand I would check that typing goes to the newly shown page after a switch, because where focus lands probably depends on the tree control and needs confirming.

@@ -362,6 +362,19 @@
                 // never receive Ctrl+Tab.
                 return true;
             }
+            // Ctrl+Page Up and Ctrl+Page Down follow the tree order instead of the history. With
+            // fewer than two pages the key is left to the focused control.
+            if ((keyData == (Keys.Control | Keys.PageUp) || keyData == (Keys.Control | Keys.PageDown)) && treeView1.Nodes.Count > 1)
+            {
+                // OnKeyDown runs first so that a KeyDown subscriber can stop the page switch.
+                var e = new KeyEventArgs(keyData);
+                OnKeyDown(e);
+                if (!e.SuppressKeyPress && !e.Handled)
+                {
+                    SelectAdjacentPage(keyData == (Keys.Control | Keys.PageDown) ? 1 : -1);
+                }
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -625,6 +638,23 @@
             history.Insert(0, selectedItem.Name);
         }
 
+        /// <summary>
+        /// Selects the next page in tree order when offset is 1 and the previous one when it is -1,
+        /// wrapping at both ends. The tree must hold at least one node.
+        /// </summary>
+        private void SelectAdjacentPage(int offset)
+        {
+            int count = treeView1.Nodes.Count;
+            int index;
+            if (treeView1.SelectedNode != null) index = treeView1.SelectedNode.Index + offset;
+            // With no focused node, stepping forward starts at the first page and stepping back at
+            // the last.
+            else index = offset > 0 ? 0 : count - 1;
+            // Adding count keeps the remainder from going negative when stepping back from the
+            // first page.
+            treeView1.SelectedNode = treeView1.Nodes[(index + count) % count];
+        }
+
         private void TreeView1OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
